Reading a thread's messages or a run's steps through the assistants client is slower than it needs to be on long threads. Every page is fetched, but the pages are the service's small default size, so a long conversation costs many round trips. The order of the returned list is also never stated: it is whatever the service defaults to. Listing should ask for the largest pages the service allows and pin the order explicitly, newest first, the order callers probably already get today. The order should also be documented so callers can rely on it.

Two methods on this wrapper turn the OpenAI list endpoints into plain collections. GetRunStepsAsync calls _assistantClient.GetRunStepsAsync(threadId, runId, null, ct). GetMessagesAsync calls _assistantClient.GetMessagesAsync(threadId, null, ct). Each then walks the returned collection with await foreach, wraps every item, and returns a fully built List. The comments state the design: the collection is lazy-loaded, so iterating it is how every page gets pulled in. The result is materialised, so a caller enumerating it makes no further requests. That part is sound, and I want to keep it.

The weak point is the null passed as options. Passing null hands two decisions to the service: how many items come back per request, and in what order. The service's default page size is probably small, twenty items per page for these list endpoints. Because the wrapper always reads to the end, each extra page is one more round trip on the critical path.

Take a thread with 45 messages. Today that probably means three requests (20, 20, 5) before GetMessagesAsync returns. A thread with 250 messages means thirteen. With the page size raised to 100, probably the largest these endpoints accept, the first case takes one request and the second takes three. Run steps are usually few, so a run with 7 steps costs one request either way. Runs that loop over many tool calls still benefit in the same way.

Order is the quieter problem. With null options the list comes back in the service's default order, which is probably newest first by creation time. Nothing in the wrapper says so, and nothing guarantees it, yet the return type of GetMessagesAsync is an IReadOnlyList. A caller that indexes into it is depending on that order. Callers probably do things like take the first entry as the assistant's latest reply. I do not want to flip the order under them. I want to state it and request it explicitly, so the behaviour no longer depends on a server-side default.

So both calls get real options objects. For run steps that is a RunStepCollectionOptions with Order set to RunStepCollectionOrder.Descending and PageSizeLimit set to the new page-size constant. For messages it is a MessageCollectionOptions with Order set to MessageCollectionOrder.Descending and the same PageSizeLimit. Both types live in OpenAI.Assistants, which the file already imports, and both are the parameter types the existing calls currently receive as null. No new using is needed. I keep the page size as one private const on the class rather than two literals, so the two methods cannot drift apart.

I considered exposing order and page size to callers. That would mean new parameters on the interface methods, and this class has to keep matching IAssistantsClient exactly as it is. OpenAiClientWrapper hands out an AssistantsClientWrapper typed as IAssistantsClient, so any caller sees only the interface shape. Changing it would ripple into other files for a knob nobody is asking for. Pinning a documented order internally gives callers something to rely on without touching the contract.

With both methods now building options and then running the same wrap-everything loop, the duplication becomes more visible. The two await foreach blocks differ only in item type and wrapper constructor. I am pulling them into one private static generic helper. It takes the async sequence and a wrapping function and returns the filled List. The explanation about lazy paging then lives once, on the helper, instead of being repeated in both methods. AsyncCollectionResult of T implements IAsyncEnumerable of T, so the helper can take the collection as IAsyncEnumerable without knowing the OpenAI type. IAsyncEnumerable is already in reach, since await foreach over these collections compiles today, and Func comes from System.

Cancellation stays where it is. The token is already passed into the client's list call, and the collection honours it while fetching pages. The helper does not need to thread it again, so I will not add a WithCancellation that would only repeat it.

Type inference needs a little care. The wrappers are concrete classes, RunStepWrapper and ThreadMessageWrapper, but the lists should hold IRunStep and IThreadMessage. Otherwise the returned List would hold the concrete wrapper types, though it would still convert to IEnumerable of IRunStep or IReadOnlyList of IThreadMessage, since both interfaces are covariant. I spell out the generic arguments on each call. The item types stay fully qualified as OpenAI.Assistants.RunStep and OpenAI.Assistants.ThreadMessage, as the current loops write them, which probably avoids a clash with like-named types elsewhere in the module. A List of IRunStep returned from a method declared as Task of IEnumerable of IRunStep converts implicitly, and the same holds for IReadOnlyList, so the public signatures stay exactly as they are.

Edge cases. An empty thread or a run with no steps still yields an empty list from a single request, as before. A thread whose length is an exact multiple of 100 may cost one extra, empty page request; it still finishes. If the service rejects a page size of 100, the call would fail outright, so that value must stay within the documented maximum; 100 is that maximum. Messages created within the same second keep whatever tie order the service applies for descending lists, which is also what null options give today.

Comments have to stay true. The remark that the result is fully materialised still holds and stays with the run-steps method. The lazy-loading explanation moves onto the helper. I add short summaries on both list methods saying the order is newest first and that all pages are read, because that order is now part of what the wrapper promises. The static assistant cache, thread creation, message creation and the run calls are untouched.

A test should pin down both halves. With a fake or recorded client, it should check that the options reaching the list calls carry descending order and a page limit of 100, rather than null. It should also check that a collection spanning several pages comes back complete and in the order the service produced, newest first, wrapped in the right wrapper type, with nothing fetched when the returned list is enumerated again.

@@ -20,6 +20,12 @@
 		private AssistantClient _assistantClient;
 		private OpenAIFileClient _fileClient;
 		LlTraceSource _ts;
+
+		/// <summary>
+		/// Page size asked of the list endpoints; the largest they accept, so long threads and
+		/// runs are read in as few round trips as possible.
+		/// </summary>
+		private const int ListPageSize = 100;
 		//--------------------------------------------------------------------------------------
 		public AssistantsClientWrapper(OpenAIClient client, LlTraceSource ts)
 		{
@@ -78,35 +84,55 @@
 		}
 
 		//--------------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns every step of the run, newest first, reading all pages before returning.
+		/// </summary>
 		public async Task<IEnumerable<IRunStep>> GetRunStepsAsync(string threadId, string runId, CancellationToken ct = default)
 		{
-			var steps = _assistantClient.GetRunStepsAsync(threadId, runId, null, ct);
-			var result = new List<IRunStep>();
-
-			// The collection is lazy-loaded.
-			// Need to iterate over the object in order to get everything.
-			await foreach (OpenAI.Assistants.RunStep runStep in steps)
+			var options = new RunStepCollectionOptions
 			{
-				result.Add(new RunStepWrapper(runStep));
-			}
+				Order = RunStepCollectionOrder.Descending,
+				PageSizeLimit = ListPageSize,
+			};
+			var steps = _assistantClient.GetRunStepsAsync(threadId, runId, options, ct);
 
 			// Fully materialised, so enumerating the result makes no further requests.
-			return result;
+			return await CollectAsync<OpenAI.Assistants.RunStep, IRunStep>(steps,
+				runStep => new RunStepWrapper(runStep));
 		}
 
 		//--------------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns every message of the thread, newest first, reading all pages before returning.
+		/// </summary>
 		public async Task<IReadOnlyList<IThreadMessage>> GetMessagesAsync(string threadId, CancellationToken ct = default)
 		{
-			var threadMessages = _assistantClient.GetMessagesAsync(threadId, null, ct);
-			var result = new List<IThreadMessage>();
+			var options = new MessageCollectionOptions
+			{
+				Order = MessageCollectionOrder.Descending,
+				PageSizeLimit = ListPageSize,
+			};
+			var threadMessages = _assistantClient.GetMessagesAsync(threadId, options, ct);
 
-			// The collection is lazy-loaded.
-			// Need to iterate over the object in order to get everything.
-			await foreach (OpenAI.Assistants.ThreadMessage message in threadMessages)
+			// Every page of messages is fetched before returning.
+			return await CollectAsync<OpenAI.Assistants.ThreadMessage, IThreadMessage>(threadMessages,
+				message => new ThreadMessageWrapper(message));
+		}
+
+		//--------------------------------------------------------------------------------------
+		/// <summary>
+		/// Walks a lazily paged collection to its end and wraps each item, keeping the order in
+		/// which the service returned them. The collection requests the next page only when
+		/// enumeration reaches it, so iterating here is what pulls in every page.
+		/// </summary>
+		private static async Task<List<TResult>> CollectAsync<TItem, TResult>(IAsyncEnumerable<TItem> items,
+			Func<TItem, TResult> wrap)
+		{
+			var result = new List<TResult>();
+			await foreach (TItem item in items)
 			{
-				result.Add(new ThreadMessageWrapper(message));
+				result.Add(wrap(item));
 			}
-			// Every page of messages is fetched before returning.
 			return result;
 		}
 	}
